When a StateChanged handler reconnects in response to a failure, later subscribers hear about the reconnect first and the disconnect last. They end up believing the connection is down while State says Connected, and Error also arrives after the reconnect. Overlapping Connect and Fail calls can mix up transitions in the same way. Every subscriber should be told about transitions in the order they happened, with each failure's Error directly after its StateChanged. It is acceptable for a call made during a notification to return before its own handlers have run, and for handler exceptions to surface from the call doing the notifying.

Both Connect and Fail write the new state and then invoke stateChanged directly, on the caller's stack. That is fine as long as calls don't overlap and no handler calls back into the tracker. Reconnecting on a disconnect is the most natural thing for a handler to do, though, and it is exactly the case that goes wrong. The nested Connect raises its own event to the whole handler list while the outer Fail is still part way through that same list.

Take a tracker that is Connected with two subscribers, A and then B. A calls Connect whenever it is told Disconnected, and B just remembers the last state it was given. Fail(e) sets LastError to e and State to Disconnected, then invokes the list. A is told Disconnected from Connected and calls Connect. The guard passes, LastError becomes null, State becomes Connected, and A and B are both told Connected from Disconnected. Only then does the outer invocation reach B with Disconnected from Connected, and Error with e follows at the very end.

So B's last word is Disconnected while State is Connected, and nothing corrects it until the next transition. An Error subscriber is equally misled, because it hears about a failure that has already been recovered from. Nothing in the event arguments tells B that the second message is older than the first. This needs no threads and no unlucky timing, only a handler that reconnects and another one subscribed after it.

There is a threaded form of the same fault. The guard in Connect and the writes after it are separate steps, so two callers starting from Disconnected can both pass the check and both announce Connected from Disconnected. A Connect that has just cleared LastError can also interleave with a Fail that stores its exception and writes Disconnected, after which Connect writes Connected. The tracker then sits Connected with a non-null LastError, and which event comes out last is a matter of luck.

The cause is the same in both forms: the order of notification is whatever the call stacks happen to produce, and is not tied to the order of the state writes. I want the transition itself to fix the order. Each transition therefore writes LastError and State and puts its notification in a queue under one lock, transitionLock. Handlers run from that queue, one whole transition at a time, so the sequence subscribers see is the sequence in which the writes happened.

Holding a lock across the handler calls looks simpler, but it doesn't solve the main case. A C# lock is re-entrant, so A's nested Connect would walk straight through it and deliver out of order exactly as it does today. It would also run foreign code under our lock, which invites deadlocks if a handler waits on another thread that wants to connect. I keep the lock to the writes and the queue, and call handlers only after releasing it.

Making subscribers compare the event with State is no answer either. Every handler would have to know the trick, and B would still be handed a stale message to interpret. Dropping stale notifications inside the tracker would hide a real failure from someone who only counts disconnects. Delivering everything, in order, asks nothing new of subscribers.

Delivery needs a single owner. DeliverPending takes the lock, returns if isDelivering is already set, and otherwise sets it and works the queue until it is empty. The flag is cleared under the same lock that observes the empty queue, so a notification can't slip in between the last check and the clearing. A caller that finds the flag set has already queued its transition, and the current owner is bound to pick it up.

With A and B again, Fail(e) now queues its transition and starts delivering. A is told Disconnected and calls Connect, which sets State to Connected, clears LastError, queues its notification and returns because delivery is under way. B is told Disconnected, Error is raised with e, and then A and B are told Connected from Disconnected. B's last word now agrees with State. Two competing Connect calls from Disconnected produce one transition, since the second one to get the lock sees Connected and returns.

The price is that a nested or overlapping call may return before its own handlers have run. State is already updated at that point, so code that calls Connect and then reads State gets the same answer as before. Code that relies on its StateChanged handler having finished by the time a nested Connect returns would notice, and I accept that, because finishing it there is precisely what puts later subscribers out of order. A plain call with nothing else in progress still delivers everything before it returns.

Each queue entry pairs the state change with its ErrorEventArgs, and that second part is null for a Connect. I build the ErrorEventArgs in Fail and do not queue the bare exception, because Fail accepts a null exception today and raises Error with it. Testing the exception for null at delivery time would silently drop that event. Testing the event arguments keeps it, since Fail always creates them.

Throwing handlers need care, because a flag left set would silence the tracker for good. Today an exception from a StateChanged handler leaves Fail at once and Error is not raised for that failure. I keep that for the failing transition, but I don't want it to strand later ones in the queue. DeliverPending therefore remembers the first exception, carries on with the remaining transitions, and rethrows once the flag is cleared. ExceptionDispatchInfo keeps the original stack trace. The exception surfaces from the call that is delivering, which may not be the one that queued the transition, and any further exception from the same run is dropped in favour of the first.

The handler fields are still read at the moment of delivery, through the same null-conditional call, so an unsubscribe racing with it remains harmless. It also means a handler removed while its transition waits in the queue isn't called for it, which seems the right outcome. Handlers that keep bouncing the connection between the two states will now loop where they recursed before; that is a fault in those handlers either way. The opening comment says each method raises its events straight after writing the state, so it has to describe the queue too.

A test should use the A and B pair and pin the full sequence: Disconnected to both, then Error, then Connected to both, with State Connected and LastError null at the end. A second should have a StateChanged handler reconnect and then throw, and check that the Connected event still goes out, that the exception reaches the caller of Fail, and that a later Fail still notifies. A third should check that Fail(null) raises Error, and that Fail while already Disconnected still raises StateChanged with equal states. Several threads calling Connect at once from Disconnected should yield exactly one event.

@@ -2,12 +2,17 @@
  * Keeps one connection's current state and most recent exception, and reports changes through two
  * events. Subscriptions made through the explicit interface events and through the public
  * Add/Remove methods all edit the same two delegate fields. Connect and Fail are the only state
- * changes. Each records the previous state, writes the new state, and then raises StateChanged
- * with the new and previous states. Fail also raises Error afterwards.
+ * changes. Each records the previous state, writes the new state, and queues a notification, all
+ * under one lock. Queued notifications are then delivered one transition at a time: StateChanged
+ * with the new and previous states, followed by Error if the transition came from Fail. Handlers
+ * therefore see transitions in the order they happened, even when a handler itself calls Connect
+ * or Fail.
  */
 using WellaLio;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Utilities;
 
 namespace BlockStorage;
@@ -37,6 +42,19 @@
     private Exception lastError;
     private EventHandler<ErrorEventArgs> errorOccurred;
     private EventHandler<RecordRepositoryConnectionStateChange> stateChanged;
+    /// <summary>
+    /// Held while a transition is written and queued, so the queue order is the order in which the
+    /// transitions happened. Handlers are never called while it is held.
+    /// </summary>
+    private readonly object transitionLock = new object();
+    /// <summary>
+    /// Transitions whose handlers have not run yet. Error is null for a transition made by Connect.
+    /// </summary>
+    private readonly Queue<(RecordRepositoryConnectionStateChange Change, ErrorEventArgs Error)> pendingNotifications = new Queue<(RecordRepositoryConnectionStateChange Change, ErrorEventArgs Error)>();
+    /// <summary>
+    /// True while some call is working through the queue. Read and written under transitionLock.
+    /// </summary>
+    private bool isDelivering;
     public WellaLio.Core.Data.RecordRepositoryConnectionState State
     {
         get
@@ -129,19 +147,24 @@
 
     /// <summary>
     /// Calling this while already Connected does nothing: no event fires and LastError is kept.
+    /// When called while notifications are being delivered, for example from a handler, the state
+    /// changes at once but StateChanged is raised only after the earlier notifications.
     /// </summary>
     public void Connect()
     {
-        if (State != WellaLio.Core.Data.RecordRepositoryConnectionState.Connected)
-        {
+        lock (transitionLock)
+        {
+            if (State == WellaLio.Core.Data.RecordRepositoryConnectionState.Connected)
+            {
+                return;
+            }
             WellaLio.Core.Data.RecordRepositoryConnectionState previousState = State;
             LastError = null;
             State = WellaLio.Core.Data.RecordRepositoryConnectionState.Connected;
             WellaLio.RecordRepositoryConnectionStateChange change = new WellaLio.RecordRepositoryConnectionStateChange(State, previousState);
-            // The null-conditional call reads the field once, so an unsubscribe racing with this
-            // line cannot cause a null invocation.
-            stateChanged?.Invoke(this, change);
-        }
+            pendingNotifications.Enqueue((change, null));
+        }
+        DeliverPending();
     }
 
     /// <summary>
@@ -150,14 +173,64 @@
     /// </summary>
     public void Fail(Exception exception)
     {
-        WellaLio.Core.Data.RecordRepositoryConnectionState previousState = State;
-        LastError = exception;
-        State = WellaLio.Core.Data.RecordRepositoryConnectionState.Disconnected;
-        WellaLio.RecordRepositoryConnectionStateChange change = new WellaLio.RecordRepositoryConnectionStateChange(State, previousState);
-        // StateChanged handlers run before the error event, and by then they already see LastError
-        // set to this exception.
-        stateChanged?.Invoke(this, change);
-        ErrorEventArgs errorEventArgs = new ErrorEventArgs(exception);
-        errorOccurred?.Invoke(this, errorEventArgs);
+        lock (transitionLock)
+        {
+            WellaLio.Core.Data.RecordRepositoryConnectionState previousState = State;
+            // Handlers see LastError set to this exception unless a later transition has already
+            // replaced or cleared it.
+            LastError = exception;
+            State = WellaLio.Core.Data.RecordRepositoryConnectionState.Disconnected;
+            WellaLio.RecordRepositoryConnectionStateChange change = new WellaLio.RecordRepositoryConnectionStateChange(State, previousState);
+            pendingNotifications.Enqueue((change, new ErrorEventArgs(exception)));
+        }
+        DeliverPending();
+    }
+
+    /// <summary>
+    /// Runs the handlers of the queued transitions, oldest first. A call that finds delivery
+    /// already under way returns, because its transition is in the queue and will be picked up.
+    /// If handlers throw, the remaining transitions are still delivered and the first exception is
+    /// rethrown at the end.
+    /// </summary>
+    private void DeliverPending()
+    {
+        lock (transitionLock)
+        {
+            if (isDelivering)
+            {
+                return;
+            }
+            isDelivering = true;
+        }
+        ExceptionDispatchInfo firstFailure = null;
+        while (true)
+        {
+            RecordRepositoryConnectionStateChange change;
+            ErrorEventArgs errorEventArgs;
+            lock (transitionLock)
+            {
+                if (pendingNotifications.Count == 0)
+                {
+                    isDelivering = false;
+                    break;
+                }
+                (change, errorEventArgs) = pendingNotifications.Dequeue();
+            }
+            try
+            {
+                // The null-conditional call reads the field once, so an unsubscribe racing with
+                // this line cannot cause a null invocation.
+                stateChanged?.Invoke(this, change);
+                if (errorEventArgs != null)
+                {
+                    errorOccurred?.Invoke(this, errorEventArgs);
+                }
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        firstFailure?.Throw();
     }
 }
